The PDF fixtures in the redaction tests each spell out the same catalog, page tree and page header by hand, with hand-counted object numbers. State that shared one-page skeleton once, so each fixture shows only what it is about. The PDFs under test must not change.

TwoWords and Sanitize_Actions_RemovesAWebLink both build a PDF from literal objects, and the first two objects are the same strings in each: a catalog pointing at 2 0 R and a page tree with the single kid 3 0 R. The third object is nearly the same as well, sharing its type, parent and 200 by 200 media box. What differs is only the tail of the page dictionary and the objects that follow it. A reader of the link test has to get past three lines of scaffolding to find the annotation, and a new one-page fixture would copy them a third time.

I want one helper, OnePage, that owns objects 1 to 3 and takes the page's extra entries plus any further objects. Sharing TwoWords itself with the link test would be the smaller step, but that test needs an /Annots entry and no text, so it would drag in a content stream and a font it has no use for. Passing the page entries as raw PDF syntax keeps the literal-object style of these fixtures, where an object model would hide what is being tested.

The numbering is the thing to be careful with. The references work by position, so the extra objects have to start at 4, and the helper's summary has to say so because the callers write 4 0 R and 5 0 R themselves. The comment in TwoWords about positions in "this list" stops being accurate once the list is split, so it now names the content and the font as objects 4 and 5. The remark about the stream length and ASCII still holds and stays.

The strings handed to SamplePdf.Build should come out identical. For the link test, "/Annots [4 0 R]" gives "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R] >>", exactly the literal written there today, followed by the same annotation as object 4. For TwoWords the page ends in "/Resources << /Font << /F1 5 0 R >> >> >>" both ways, with the helper supplying the last closing pair. No assertion needs to move, and the existing tests already pin the result: a misnumbered object would probably leave the link or the text unfindable. Build most likely takes a params array, which a collection expression satisfies; compiling will confirm that.

@@ -28,16 +28,22 @@
     private static byte[] TwoWords()
     {
         const string content = "BT /F1 12 Tf 10 100 Td (Secret) Tj 0 -50 Td (Public) Tj ET";
-        // The objects refer to each other as 2 0 R through 5 0 R by their position in this list,
-        // and the stream length is the content's character count, which equals its byte count
-        // because the content is ASCII.
-        return SamplePdf.Build(
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+        // The content is object 4 and the font object 5. The stream length is the content's
+        // character count, which equals its byte count because the content is ASCII.
+        return OnePage("/Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
     }
+
+    /// <summary>
+    /// A single 200 by 200 page with the given extra entries. The catalog, page tree and page are
+    /// objects 1 to 3, so the first of <paramref name="others"/> is referred to as 4 0 R.
+    /// </summary>
+    private static byte[] OnePage(string pageEntries, params string[] others) => SamplePdf.Build([
+        "<< /Type /Catalog /Pages 2 0 R >>",
+        "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+        $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] {pageEntries} >>",
+        .. others]);
 
     /// <summary>
     /// The mark spans y from 95 to 115, covering "Secret" on the baseline at 100 but not "Public"
@@ -135,10 +141,7 @@
     [Fact]
     public void Sanitize_Actions_RemovesAWebLink()
     {
-        using var document = PdfDocument.Open(SamplePdf.Build(
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R] >>",
+        using var document = PdfDocument.Open(OnePage("/Annots [4 0 R]",
             "<< /Type /Annot /Subtype /Link /Rect [10 10 50 30] /A << /S /URI /URI (https://example.com/) >> >>"));
 
         // Only the Actions part is requested; the link annotation stays and loses just its /A
